Plugin code can ask a chart where a bar or a value sits in pixels, but not what lies at a given pixel. A handler for the chart's mouse events therefore has to invent its own arithmetic to learn which bar or price was clicked, and that goes wrong on a non-linear scale. We want plugins to be able to get the visible bar at an x, all visible bars within an x span, the price at a y, a value on any panel within known bounds, and bar and price together. Misses must be recognisable, and existing chart implementations must keep compiling untouched.

The coordinate helpers on IChart go one way. GetXByBarDt and GetXByBarIndex turn a time or an index into an integer x, and GetYByValue turns a double into an integer y, with or without a panel. The comment above them says as much: they map data to integer positions. Nothing in that group answers the opposite question.

That question comes up as soon as a plugin subscribes to ChartPanelMouseDown or ChartPanelMouseMove. Those events use the standard WinForms delegate, so the handler receives MouseEventArgs with an X and a Y and nothing about bars or prices. The drawing methods, on the other hand, want DateTime/double anchors. A plugin that wants to react to a click has to bridge the gap itself, most likely by interpolating linearly between GetMinVisiblePrice and GetMaxVisiblePrice. That is wrong whenever the chart maps values non-linearly, for instance on a logarithmic axis.

The obvious move is to put the inverse methods on the interface. I don't want that. CtlChart implements IChart, so any new member would stop it compiling until it is extended, and any other implementer would probably be in the same position. Default interface members would avoid this, but they need a newer runtime than I can safely assume for a WinForms plugin contract. Extension methods on IChart read the same at the call site and ask nothing of implementers, and everything the inverse needs is already reachable through the interface.

For the bar lookup I walk from FirstBarVisible to LastBarVisible, ask GetXByBarIndex for each and keep the nearest. A binary search would make fewer calls, but it has to assume that x always runs in one direction with the index. The walk assumes nothing and is bounded by what fits on screen. I order the two bounds with Math.Min and Math.Max and cut off negative indexes, so an unusual pair cannot send the loop somewhere senseless.

Nearest alone is not enough, because a click far to the right in the empty margin would then report the last bar. The hit has to lie within half a bar slot. I could build the slot from BarWidth and BarSpace, but the interface doesn't say whether the spacing includes the width. Measuring the average distance between the first and last visible bars uses the same positions the search uses, so it cannot disagree with them. Only with a single visible bar do I fall back to BarWidth. The reach never drops below one pixel, which keeps a tightly compressed chart usable.

Take bars 40 to 49 drawn at x 100, 110 and so on up to 190. Today a handler holding x = 143 can only call GetXByBarIndex with guesses. With the new lookup the nearest bar is 44 at 140, three pixels away and within the reach of 5, so the answer is 44. For x = 230 the nearest bar is 49 at 190, forty pixels away, so the answer is null. At x = 145, bars 44 and 45 are equally near, and the strict comparison keeps the first one met, 44.

For the price I search with GetYByValue itself instead of interpolating. Between the visible minimum and maximum the y moves in one direction, so bisection finds where it reaches the wanted pixel, whatever the scale looks like. That is the point of doing it this way: a logarithmic axis needs no special case, because the chart is asked at each step.

One pixel covers a small interval of values, since GetYByValue returns an int. Returning the first value that lands on the pixel would bias every answer towards one end. I therefore find both the start of the interval and the start of the next one, and return the middle. Suppose 100 sits at y = 400 and 200 at y = 0, four pixels per unit with rounding. For y = 200 the interval runs from about 149.875 to 150.125, and the result is about 150. Passing that back through GetYByValue gives 200 again, which is the property I care about most.

Direction needs care. Higher prices normally have smaller y, but an inverted axis is imaginable, so I compare the two end positions and multiply by a sign. After that the search always sees positions that rise with the value. Thirty-two halvings cut a range of 100 to well below a millionth. Two searches come to a few dozen cheap position queries, which is fine for a click and probably fine for mouse moves too, though I would check that on a heavy chart.

Some inputs have no sensible answer: bounds that are equal, reversed, NaN or infinite, two bounds that collapse onto the same pixel, or a y outside the span. All of them return null. I prefer null to clamping because a y that falls in a lower panel should not quietly turn into the lowest visible price.

Other panels are harder, because GetMinVisiblePrice and GetMaxVisiblePrice carry no panel argument and most likely describe the price panel only. So the panel version takes its bounds from the caller, who knows the range of the indicator drawn there, and asks the GetYByValue overload that takes a panel. Guessing a range for an arbitrary panel would be worse than asking for it.

Two conveniences complete this. A rubber-band selection wants every visible bar between two x positions, so there is a lookup for that; it accepts the ends in either order and returns a finished list, because a lazy sequence would read positions after the chart had scrolled. For a mouse handler, a small value type carries the pixel with a nullable bar index and a nullable price. Keeping the two separate matters, since a point in the right margin has a price but no bar.

One thing must still be checked: whether the mouse events report positions in the same pixel space that GetXByBarIndex and GetYByValue return. The delegate type does not settle it, so the comments state the requirement instead of promising that raw event coordinates fit. I also return an index and not a time, because GetXByBarDt says nothing about times that fall between bars; a plugin can probably take the time from the bar store.

A test needs only a stub IChart with linear positions. It should pin down the hit at 143, the miss at 230, the tie at 145 and the single-bar fallback to BarWidth. For prices, it should check that y = 200 comes back as about 150 and that every y from 0 to 400 survives the round trip through GetYByValue. Repeating that with a logarithmic and an inverted mapping, plus one y just outside the span that must give null, covers the cases that hand-written arithmetic gets wrong.

@@ -5,7 +5,9 @@
  * points to its IChartGroup, whose Charts property lists IChart instances in turn, and it hands
  * out an IChartPanelManager per panel index. Drawing methods come in two overload sets that differ
  * by a trailing showOnTop flag. Most of them place a shape by DateTime x and double y values on an
- * integer panel.
+ * integer panel. ChartCoordinateExtensions, after the interface, goes the other way and finds the
+ * bar, price or panel value under a pixel. It works through IChart members only, so a chart
+ * implementation has nothing to add for it.
  */
 using ValbeZa.Plugins.Utils;
 using System;
@@ -20,6 +22,42 @@
 namespace ValbeZa.Plugins
 {
     /// <summary>
+    /// What lies under one pixel of a chart. The bar and the price are found separately, and each is
+    /// null when the pixel misses it: a point in the empty right margin has a price but no bar.
+    /// </summary>
+    public struct ChartHitPoint
+    {
+        private readonly int _x;
+        private readonly int _y;
+        private readonly int? _barIndex;
+        private readonly double? _price;
+
+        public ChartHitPoint(int x, int y, int? barIndex, double? price)
+        {
+            _x = x;
+            _y = y;
+            _barIndex = barIndex;
+            _price = price;
+        }
+
+        /// <summary>The pixel that was looked up, unchanged.</summary>
+        public int X { get { return _x; } }
+        public int Y { get { return _y; } }
+
+        /// <summary>Index of the visible bar at X, in the form GetXByBarIndex takes.</summary>
+        public int? BarIndex { get { return _barIndex; } }
+
+        /// <summary>Price at Y, between the lowest and the highest visible price.</summary>
+        public double? Price { get { return _price; } }
+
+        /// <summary>True when the pixel meets both a visible bar and the visible price range.</summary>
+        public bool IsComplete
+        {
+            get { return _barIndex.HasValue && _price.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// Extends four other contracts, so any IChart can also be passed wherever an IPluginResource,
     /// IWorkspaceItem, IControl or ITemplatable is expected.
     /// </summary>
@@ -92,7 +130,9 @@
         DateTime LastBarTimePainted { get; }
         /// <summary>
         /// This second group mirrors the painted group for the visible range. GetXByBarIndex and
-        /// GetXByBarDt accept the int and DateTime forms respectively.
+        /// GetXByBarDt accept the int and DateTime forms respectively. FirstBarVisible and
+        /// LastBarVisible also bound the bars that GetBarIndexByX and GetBarIndexesByXRange
+        /// consider.
         /// </summary>
         double BarsVisible { get; }
         int LastBarVisible { get; }
@@ -119,7 +159,8 @@
         Font Font { get; }
         /// <summary>
         /// Bar spacing, bar width, canvas bounds and bar margins are all integers. The coordinate
-        /// helpers below return ints in the same way.
+        /// helpers below return ints in the same way. GetBarIndexByX measures the bar slot from
+        /// the bar positions and falls back to BarWidth only when a single bar is visible.
         /// </summary>
         int BarSpace { get; }
         int BarWidth { get; }
@@ -142,7 +183,9 @@
         /// <summary>
         /// These helpers map data to integer positions: a DateTime or bar index to x, and a double
         /// value to y. GetYByValue has one overload without a panel and one with an int panel. The
-        /// panel count comes from PanelsCount.
+        /// panel count comes from PanelsCount. The opposite direction is served by the extension
+        /// methods GetBarIndexByX, GetPriceByY and GetValueByY, which search with these helpers and
+        /// so follow whatever scale the chart uses.
         /// </summary>
         int GetXByBarDt(DateTime dt);
         int GetXByBarIndex(int index);
@@ -150,7 +193,8 @@
         int GetYByValue(double value, int panel);
         /// <summary>
         /// Per-panel geometry, indexed by the same integer panel number that the drawing methods
-        /// and CreateBarsBackColorManager take.
+        /// and CreateBarsBackColorManager take. GetValueByY takes that number too, together with
+        /// the value bounds to search on the panel.
         /// </summary>
         int GetPanelZeroVisibleYCoordinate(int panel);
         int GetPanelHeight(int panel);
@@ -191,7 +235,9 @@
         event EventHandler<TradingPadChangedEventArgs> TradingPadChanged;
         /// <summary>
         /// Mouse and drag events use the standard WinForms delegates, so handlers receive
-        /// MouseEventArgs and DragEventArgs.
+        /// MouseEventArgs and DragEventArgs. GetHitPoint turns a mouse position into a bar index and
+        /// a price, provided the position is in the pixel space that GetXByBarIndex and GetYByValue
+        /// return.
         /// </summary>
         event MouseEventHandler ChartPanelMouseDown;
         event MouseEventHandler ChartPanelMouseMove;
@@ -244,7 +290,8 @@
         #region [   Drawing methods   ]
         /// <summary>
         /// First overload set: every method here ends with showOnTop. Most take panel, owner, tag
-        /// and autoScale, then one or more DateTime/double anchor points.
+        /// and autoScale, then one or more DateTime/double anchor points. To anchor a shape at a
+        /// pixel, GetPriceByY or GetValueByY supplies the double.
         /// </summary>
         IAndrewsPitchfork AddDrawingAndrewsPitchfork(int panel, IIndicatorStrategy owner, string tag, bool autoScale,
                                                          DateTime x1, double anchor1Y, DateTime x2, double anchor2Y,
@@ -602,7 +649,8 @@
         void ZoomVertical(double zoomFactor);
         /// <summary>
         /// Scope and mean are doubles set separately. SetYRange sets a min/max pair directly, and
-        /// GetMinVisiblePrice and GetMaxVisiblePrice read the visible bounds.
+        /// GetMinVisiblePrice and GetMaxVisiblePrice read the visible bounds. GetPriceByY searches
+        /// between those two bounds and gives null for a pixel outside them.
         /// </summary>
         void SetChartScope(double scope);
         void SetChartMean(double mean);
@@ -641,4 +689,161 @@
         /// <returns>An instance of <see cref="SocialNetworkPost">SocialNetworkPost</see> class.</returns>
         SocialNetworkPost GetChartPostWithAtPlusPlusSetupTool(bool? forChartGroup = null);
     }
+
+    /// <summary>
+    /// Maps pixels back to chart data, the inverse of GetXByBarIndex and GetYByValue. All positions
+    /// are in the pixel space those two methods return. A pixel that meets nothing gives null, never
+    /// the closest bar or price at the edge.
+    /// </summary>
+    public static class ChartCoordinateExtensions
+    {
+        /// <summary>
+        /// Halvings per search. 32 of them narrow a value range to less than a billionth of itself.
+        /// </summary>
+        private const int BisectionSteps = 32;
+
+        /// <summary>Finds the visible bar and the price under one pixel.</summary>
+        public static ChartHitPoint GetHitPoint(this IChart chart, int x, int y)
+        {
+            return new ChartHitPoint(x, y, chart.GetBarIndexByX(x), chart.GetPriceByY(y));
+        }
+
+        /// <summary>
+        /// Finds the visible bar nearest to x. The bar counts only within half a bar slot, so the
+        /// empty margins give null. Of two equally near bars the lower index wins.
+        /// </summary>
+        public static int? GetBarIndexByX(this IChart chart, int x)
+        {
+            int first;
+            int last;
+            if (!TryGetVisibleBars(chart, out first, out last))
+                return null;
+
+            int nearestIndex = first;
+            int nearestDistance = int.MaxValue;
+            for (int index = first; index <= last; index++)
+            {
+                int distance = Math.Abs(chart.GetXByBarIndex(index) - x);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = index;
+                }
+            }
+
+            if (nearestDistance > GetBarReach(chart, first, last))
+                return null;
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Lists the visible bars whose x lies between the two positions, both included, in index
+        /// order. The positions may come in either order, as a selection can be dragged both ways.
+        /// </summary>
+        public static IList<int> GetBarIndexesByXRange(this IChart chart, int x1, int x2)
+        {
+            // A finished list: a lazy sequence would read positions after the chart has scrolled.
+            List<int> indexes = new List<int>();
+            int first;
+            int last;
+            if (!TryGetVisibleBars(chart, out first, out last))
+                return indexes;
+
+            int left = Math.Min(x1, x2);
+            int right = Math.Max(x1, x2);
+            for (int index = first; index <= last; index++)
+            {
+                int x = chart.GetXByBarIndex(index);
+                if (x >= left && x <= right)
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the price at y between GetMinVisiblePrice and GetMaxVisiblePrice, or null when y
+        /// lies outside that span.
+        /// </summary>
+        public static double? GetPriceByY(this IChart chart, int y)
+        {
+            return FindValueByY(chart.GetYByValue, y, chart.GetMinVisiblePrice(), chart.GetMaxVisiblePrice());
+        }
+
+        /// <summary>
+        /// Finds the value at y on one panel. IChart reports no visible range per panel, so the
+        /// caller gives the bounds to search. A y outside the span they cover gives null.
+        /// </summary>
+        public static double? GetValueByY(this IChart chart, int y, int panel, double lowValue, double highValue)
+        {
+            return FindValueByY(value => chart.GetYByValue(value, panel), y, lowValue, highValue);
+        }
+
+        private static bool TryGetVisibleBars(IChart chart, out int first, out int last)
+        {
+            int firstVisible = chart.FirstBarVisible;
+            int lastVisible = chart.LastBarVisible;
+            first = Math.Max(0, Math.Min(firstVisible, lastVisible));
+            last = Math.Max(firstVisible, lastVisible);
+            return chart.BarsVisible > 0 && first <= last;
+        }
+
+        /// <summary>
+        /// Half the average distance between neighbouring bars, but at least one pixel so that a
+        /// tightly compressed chart can still be hit.
+        /// </summary>
+        private static double GetBarReach(IChart chart, int first, int last)
+        {
+            double slot = chart.BarWidth;
+            if (last > first)
+            {
+                double span = chart.GetXByBarIndex(last) - chart.GetXByBarIndex(first);
+                slot = Math.Abs(span) / (last - first);
+            }
+            return Math.Max(1.0, slot / 2);
+        }
+
+        /// <summary>
+        /// One pixel covers an interval of values. The middle of it is returned, so that mapping the
+        /// result forward again leads to the same pixel.
+        /// </summary>
+        private static double? FindValueByY(Func<double, int> getY, int y, double lowValue, double highValue)
+        {
+            // The negated comparison refuses NaN bounds as well.
+            if (!(lowValue < highValue) || double.IsInfinity(lowValue) || double.IsInfinity(highValue))
+                return null;
+
+            int lowY = getY(lowValue);
+            int highY = getY(highValue);
+            if (lowY == highY || y < Math.Min(lowY, highY) || y > Math.Max(lowY, highY))
+                return null;
+
+            // Higher values normally have a smaller y. The sign makes positions rise with the value.
+            int sign = highY > lowY ? 1 : -1;
+            double start = FindFirstValue(getY, sign, y * sign, lowValue, highValue);
+            double end = FindFirstValue(getY, sign, y * sign + 1, lowValue, highValue);
+            return start + (end - start) / 2;
+        }
+
+        /// <summary>
+        /// Finds the lowest value whose signed position reaches target, or highValue when none does.
+        /// </summary>
+        private static double FindFirstValue(Func<double, int> getY, int sign, int target,
+                                             double lowValue, double highValue)
+        {
+            if (getY(lowValue) * sign >= target)
+                return lowValue;
+            if (getY(highValue) * sign < target)
+                return highValue;
+
+            for (int step = 0; step < BisectionSteps; step++)
+            {
+                double middle = lowValue + (highValue - lowValue) / 2;
+                if (getY(middle) * sign < target)
+                    lowValue = middle;
+                else
+                    highValue = middle;
+            }
+            return highValue;
+        }
+    }
 }
